The restart test for step 2_3 looks only at the state after both frames have run. It cannot tell whether the step went backwards in between, or whether arrow 3 disappeared and then came back. The full run's restart has a similar gap: it reads the saved step and clicks settings, but it never checks whether a finished tutorial shows an arrow or changes step during the frames after start. Both restarts should record the step and arrow trace frame by frame, in the same format the full run already uses, and check that trace.

The first test builds its record of the tutorial through a local list and a local Until wrapper. The list starts with the state before any frame runs. Every check Play.Until makes then appends the string of tutorialStep, a space and the four arrow flags, but only when it differs from the last entry. At the end the whole list is compared with the expected sequence. This gives the full run a step-by-step history that the assertions can look at.

The second test has no such history. It restarts at step 2_3, asserts arrow 3 is visible, runs p.Frames(2) in one call, and then checks only the end state: tutorialStep at least STEP_2_6 and arrow 3 hidden. Whatever happens inside those two frames is invisible to it. Suppose the first frame jumps to 2_6, the second drops back to 2_3 with arrow 3 shown, and something then pushes the step forward again before the frame ends. The end state would look the same and the test would pass. The first test's restart has the same gap. It runs p.Frames(30) as a block and only afterwards tests the settings button, so an arrow that flashed up, or a step that moved off 100, would go unnoticed.

What I want is the same trace the full run keeps, used in both restarts, with assertions on the trace itself. The recording logic is currently inline inside the first test's Until lambda and tied to the local steps list. So the first move is to lift it into a small private nested class, StepTrace. It holds the entries, records the initial state when created, and offers Record() to append the current state under the same "differs from the last entry" rule. Two static helpers read an entry back: Step parses the number before the space, and Arrow(entry, n) reports whether arrow n is shown.

The class cannot own the arrow lookup itself, because the type of main comes from Play.Start through var and is never spelled out in the file. The type of p is unknown for the same reason. So StepTrace takes a Func<string> for the arrow flags, and each test passes its local Arrows function. The Until wrapper stays a local function that calls trace.Record() before evaluating the condition, because it has to close over p.

The first test keeps its current behaviour. The trace is created where the list was created, so its first entry is still taken before any frame runs and the expected array still begins with "0 0000". Each Until check still records only on change. The final Assert.Equal now compares against trace.Entries instead of steps; both are List<string>, so the comparison is the same. The comments that described the list move to the trace and the class, and still say the same things: changes are kept rather than durations, short-lived states can be missed, and a state that returns after a different one is recorded again.

For the first test's restart, I replace p.Frames(30) with thirty single frames and call Record() after each. The local Arrows reads main, and main has just been reassigned to the new start, so the local function sees the new instance. The assertion is that the trace holds exactly one entry, "100 0000": the step stays at STEP_ALL_FINISHED and no arrow appears at any sampled frame. The run still totals thirty frames, so the click on ConfigBtnListener afterwards happens at the same point as before, and the message-text and config-plate checks are unchanged.

For the second test, I create the trace right after the restart and before any frame, next to the existing arrow 3 check. I also assert that the first entry's step is STEP_2_3, which the comment on that line already claims. Instead of Frames(2), two Frames(1) calls each record. Then I walk the entries from index 1. Each step must be at least the previous one; I use >= rather than >, because two consecutive entries can differ only in their arrows. Once an entry shows arrow 3 off, no later entry may show it on again. I deliberately do not require arrow 3 to be off after the first frame. The existing end-state assertion only promises it is off after both frames, so an intermediate entry with arrow 3 still on is allowed, as long as it comes before arrow 3 is first seen hidden. The existing final assertions on tutorialStep and tutorialArrow3 stay as they are.

Take an entry like "13 0010". IndexOf(' ') is 2, so Step gives int.Parse("13") = 13. Arrow(entry, 3) reads index 2 + 3 = 5, which is '1', so arrow 3 is shown. Arrow(entry, 4) reads index 6, which is '0'. Judging by the first test's expected trace, STEP_2_3 is probably 13 and STEP_2_6 probably 16. A healthy restart would then give something like "13 0010" followed by "16 0000" or "100 0000", and it passes both today and afterwards. Now take a hypothetical trace "13 0010", "16 0000", "13 0010". The second and third entries are recorded after frames one and two only if the state changes that way between samples. Today only the end state after two frames is checked. With the new walk, the step dropping from 16 to 13 fails the >= assertion, and that failure comes before the arrow check on the same entry, which arrow 3 returning after "16 0000" would also fail.

The failure messages pass string.Join(", ", trace.Entries) to Assert.True and Assert.False. A failure then shows the full sequence instead of a bare "expected true".

One limit stays as it was and the comments keep saying so. Sampling happens only between frames, or at Until checks, so a state that appears and vanishes within a single frame is still not seen. Splitting Frames(2) into two Frames(1) calls assumes the player treats them the same, which its frame-stepping interface probably does. The same assumption covers the thirty single frames. Nothing outside the file changes, and StepTrace is private to the test class. I do not need System.Linq, since the walk is a plain loop; int.Parse and string.Join come from System, which is already imported.

The file header describes what each test does, so I extend its sentences. It should say that the first test also follows the restart frame by frame, and that the second test records the trace frame by frame and checks that the step never goes back and arrow 3 stays hidden once gone. Both tests still end by asserting that p.Errors is empty, and every existing check is kept.

@@ -2,8 +2,10 @@
  * Plays the tutorial from a new game through the player and records each distinct pair of tutorial
  * step and visible arrows (1-4) at the moments Until checks its condition. It then compares the
  * whole trace with the expected sequence and restarts from the same directory to show that the
- * finished step was saved. The second test saves step 2_3, restarts, and checks that the game
- * moves past that step within two frames. Both tests drive the game only through clicks, taps and
+ * finished step was saved and that, frame by frame, the finished tutorial shows no arrow. The
+ * second test saves step 2_3, restarts, records the same trace frame by frame, and checks that the
+ * game moves past that step within two frames, that the step never goes back and that arrow 3
+ * stays hidden once it is gone. Both tests drive the game only through clicks, taps and
  * frames, and each one ends by asserting that the player logged no errors.
  */
 using System;
@@ -14,6 +16,36 @@
 /// <summary>The tutorial (issue 6), played through the player from a new game.</summary>
 public class TutorialTests
 {
+    /// <summary>
+    /// The distinct pairs of tutorial step and visible arrows (1-4), in the order they were seen.
+    /// Each entry is the step number followed by the four arrow flags, for example "12 0100".
+    /// </summary>
+    private sealed class StepTrace
+    {
+        private readonly Func<string> arrows;
+        public readonly List<string> Entries = new List<string>();
+
+        // The trace starts with the state at the moment it is created.
+        public StepTrace(Func<string> arrows)
+        {
+            this.arrows = arrows;
+            Record();
+        }
+
+        // Appends the current state if it differs from the last recorded one. The state is
+        // compared only with the last entry, so a state that comes back after a different one is
+        // recorded again.
+        public void Record()
+        {
+            string s = TutorialManager.tutorialStep + " " + arrows();
+            if (Entries.Count == 0 || s != Entries[^1]) Entries.Add(s);
+        }
+
+        public static int Step(string entry) => int.Parse(entry.Substring(0, entry.IndexOf(' ')));
+
+        public static bool Arrow(string entry, int n) => entry[entry.IndexOf(' ') + n] == '1';
+    }
+
     [Fact]
     public void TutorialRunsStepByStepToTheEndAndIsSaved()
     {
@@ -22,18 +54,15 @@
 
         // Every step the game passes through, with the arrows (1-4) shown at it.
         string Arrows() => "" + (main.tutorialArrow1.activeSelf ? 1 : 0) + (main.tutorialArrow2.activeSelf ? 1 : 0) + (main.tutorialArrow3.activeSelf ? 1 : 0) + (main.tutorialArrow4.activeSelf ? 1 : 0);
-        // The list starts with the state before any frame runs, which is why the expected trace
+        // The trace starts with the state before any frame runs, which is why the expected trace
         // begins with "0 0000".
-        var steps = new List<string> { TutorialManager.tutorialStep + " " + Arrows() };
-        // Every check Until makes also appends the current state if it differs from the last
-        // recorded one. The list therefore keeps changes, not how long each state lasted, and a
-        // state that starts and ends between two checks is never seen.
+        var trace = new StepTrace(Arrows);
+        // Every check Until makes also records the current state. The trace therefore keeps
+        // changes, not how long each state lasted, and a state that starts and ends between two
+        // checks is never seen.
         void Until(Func<bool> cond, int seconds) => Play.Until(p, () =>
         {
-            string s = TutorialManager.tutorialStep + " " + Arrows();
-            // The state is compared only with the last entry, so a state that comes back after a
-            // different one is recorded again.
-            if (s != steps[^1]) steps.Add(s);
+            trace.Record();
             return cond();
         }, seconds);
 
@@ -79,7 +108,7 @@
         // Each entry is the step number followed by the four arrow flags. For example, "12 0100"
         // means step 12 with only arrow 2 shown, and "100 0000" is STEP_ALL_FINISHED with no
         // arrows.
-        Assert.Equal(new[] { "0 0000", "1 0000", "10 1000", "11 1000", "12 0100", "13 0010", "14 0010", "15 0001", "16 0000", "100 0000" }, steps);
+        Assert.Equal(new[] { "0 0000", "1 0000", "10 1000", "11 1000", "12 0100", "13 0010", "14 0010", "15 0001", "16 0000", "100 0000" }, trace.Entries);
         Assert.Empty(p.Errors);
         p.Quit();
 
@@ -88,7 +117,15 @@
         // The step is read back from the saved flags, which proves that step 100 was written
         // before Quit.
         Assert.Equal(TutorialManager.STEP_ALL_FINISHED, FlagManager.GetTutorialStep());
-        p.Frames(30);
+        // Frame by frame, the finished tutorial stays at step 100 and shows no arrow. Arrows reads
+        // main, which now holds the second start.
+        var restarted = new StepTrace(Arrows);
+        for (int i = 0; i < 30; i++)
+        {
+            p.Frames(1);
+            restarted.Record();
+        }
+        Assert.Equal(new[] { "100 0000" }, restarted.Entries);
         // The text is cleared first, so an empty text after the click shows that no lock message
         // appeared.
         main.messageText.text = "";
@@ -109,9 +146,26 @@
         FlagManager.CheckAndSaveSync();
         p.Quit();
         var main = Play.Start(dir, out p);    // started again in the garden at step 2_3
+        string Arrows() => "" + (main.tutorialArrow1.activeSelf ? 1 : 0) + (main.tutorialArrow2.activeSelf ? 1 : 0) + (main.tutorialArrow3.activeSelf ? 1 : 0) + (main.tutorialArrow4.activeSelf ? 1 : 0);
+        // The trace starts with the state before any frame runs.
+        var trace = new StepTrace(Arrows);
         // Arrow 3 is visible at once on start, before any frame runs.
         Assert.True(main.tutorialArrow3.activeSelf);
-        p.Frames(2);
+        Assert.Equal(TutorialManager.STEP_2_3, StepTrace.Step(trace.Entries[0]));
+        // The two frames run one at a time, so the state after the first one is recorded too.
+        for (int i = 0; i < 2; i++)
+        {
+            p.Frames(1);
+            trace.Record();
+        }
+        // The step never goes back, and arrow 3 stays hidden once it has been hidden.
+        bool arrow3Gone = false;
+        for (int i = 1; i < trace.Entries.Count; i++)
+        {
+            Assert.True(StepTrace.Step(trace.Entries[i]) >= StepTrace.Step(trace.Entries[i - 1]), string.Join(", ", trace.Entries));
+            if (!StepTrace.Arrow(trace.Entries[i], 3)) arrow3Gone = true;
+            else Assert.False(arrow3Gone, string.Join(", ", trace.Entries));
+        }
         // The >= check allows the game to have already moved from 2_6 on to the end within the two
         // frames.
         Assert.True(TutorialManager.tutorialStep >= TutorialManager.STEP_2_6);    // 2_6, then the end
